Bots take random breaks from avoiding damage areas, and no new break may start during a boss encounter. A break already running when the encounter begins still plays out, so a bot can stand in boss attacks at the worst moment. Avoidance should resume as soon as the encounter starts. Individual bot kinds should also be able to decide when breaks are not allowed, with boss encounters as the default.

Update alternates m_damageAvoidOn between on and off periods, and the whole decision sits behind the test that m_damageAvoidTimer has reached zero. The boss encounter is consulted only inside that test, and only as a condition for switching off. So it can stop a new off period from starting, but it has no say over one already under way. When the encounter begins in the middle of an off period, nothing looks at it until the timer runs out. The flag matters to aggressive bots, whose direction evaluation ignores damage areas while it is false, and BotHero also reads it directly.

I want the rule to be that avoidance is never off while it is required, so the requirement has to be checked every frame, ahead of the timer test. If avoidance is required and the flag is off, I turn it on and draw a fresh on period. Otherwise the timer logic runs as before. Just zeroing the timer when the encounter starts would be shorter, but it would lean on the ordinary switch-on path, which probably depends on the on range being non-zero. Setting the flag directly avoids that dependency.

The requirement itself becomes an overridable method beside GetAggressive, which is already how this class lets a bot kind answer a question about itself. Its default returns SystemLevel.GetBossEncounterActive(), so both the new check and the existing switch-off condition share one answer. A subclass that wants to add a case can combine it with the base result. The cost is that the encounter query now runs each frame rather than only when the timer has expired. It is probably a cheap state lookup, though that is worth checking.

Suppose an off period has 4 seconds left when the encounter starts. Today the flag stays false for those 4 seconds. With the new check it becomes true in the first Update that sees the encounter. If the new on period is drawn as 6 seconds and the fight lasts 2, avoidance stays on for about 4 more seconds afterwards. If the fight lasts 10, the timer is already below zero when it ends, so a new off period can start on the next Update, provided the off range is non-zero. That is also what happens today to a bot whose on period expires during a fight, so I leave it alone.

Outside an encounter the default answer is false and the timer path behaves as it does now. A test should pin down that an off period is cut short in the first Update of an encounter, that none starts while it lasts, and that the random alternation resumes afterwards. It should also cover a subclass that requires avoidance with no boss present. The comments on the flag and on the timer block need to mention the early return to avoidance, since random timers stop being the only thing that flips it.

@@ -93,7 +93,8 @@
 
 	/// <summary>
 	/// When false, damage areas are ignored by direction evaluation, but only for aggressive bots;
-	/// Update flips this on random timers.
+	/// Update flips this on random timers and turns it back on early when GetDamageAvoidForced
+	/// returns true.
 	/// </summary>
 	protected bool 			  m_damageAvoidOn = true;
 	private float 			  m_damageAvoidTimer = 0.0f;
@@ -151,6 +152,13 @@
 
 	protected virtual bool GetAggressive() { return true; }
 
+	/// <summary>
+	/// While this returns true, damage avoidance may not be off: Update ends a running off period
+	/// at once and starts no new one. The default covers boss encounters; bot kinds can override
+	/// it to add conditions of their own.
+	/// </summary>
+	protected virtual bool GetDamageAvoidForced() { return SystemLevel.GetBossEncounterActive(); }
+
     protected bool GetGhostWouldHaveTarget()
     {
 		return m_ghostWouldHaveTarget;
@@ -242,14 +250,22 @@
 		}
 
 		// Alternates damage avoidance between on and off periods. Switching off needs a non-zero
-		// off range and no boss encounter; if it stays on, the timer stays expired and the check
-		// repeats every frame.
+		// off range and avoidance not being forced; if it stays on, the timer stays expired and
+		// the check repeats every frame.
 		m_damageAvoidTimer -= Time.deltaTime;
-		if(m_damageAvoidTimer <= 0.0f)
+		bool damageAvoidForced = GetDamageAvoidForced();
+		if(damageAvoidForced && !m_damageAvoidOn)
+		{
+			// Does not wait for the off period to run out. The fresh on period keeps avoidance
+			// from lapsing right after a short forced phase.
+			m_damageAvoidOn = true;
+			m_damageAvoidTimer = SystemBot.Data.m_damageAvoidOnTime.GetRandom();
+		}
+		else if(m_damageAvoidTimer <= 0.0f)
 		{
 			if(m_damageAvoidOn && 
 			   !SystemBot.Data.m_damageAvoidOffTime.IsZero() &&
-			   !SystemLevel.GetBossEncounterActive())
+			   !damageAvoidForced)
 			{
 				m_damageAvoidOn = false;
 				m_damageAvoidTimer = SystemBot.Data.m_damageAvoidOffTime.GetRandom();
